Derived LxEvents sometimes carry data whose type is not a subclass of LumenXEvent, for example a payload held in a field declared as object or as a base class. Today the known-types list the serializer receives contains only LumenXEvent subclasses found in loaded assemblies. Such payload types cannot be announced, so serializing those events probably fails. Callers need a supported way to declare extra types the event contract must know. The automatic subclass discovery must keep working exactly as it does now, and repeated or overlapping declarations should be harmless.

The class is marked with a KnownType attribute that names GetKnownTypes. That method walks every assembly in the current AppDomain, uses GetLoadableTypes to survive partially loadable assemblies, and returns every type that is a subclass of LumenXEvent. This covers the first concern the comment states: derived events such as a SocketEvent declared in a test assembly get picked up without anyone listing them.

The same comment also says WCF needs every type used in message definitions, and the method handles only half of that. The filter is type.IsSubclassOf(typeof(LumenXEvent)) and nothing else. Suppose a derived event has a data member typed as object, an interface or a base class, and at run time it holds some concrete class that is not an event. The data contract serializer then meets a type it was not told about. It probably rejects it with a "type not expected" style SerializationException. No code path lets a caller add that concrete type to the list. The only workaround is to put KnownType attributes on every derived event by hand, and that does not help code that builds the event types in a separate library.

I want to keep the method name and signature as they are. The attribute refers to GetKnownTypes by string, and WCF finds it by reflection as a private static method returning IEnumerable<Type>. Renaming it or making it an instance method would break that lookup. Instead I add a small static registry next to the discovery. It is a private List<Type> guarded by a private lock object, plus public static methods to add to it and to read it. GetKnownTypes keeps building its subclass list exactly as now. After that it appends each registered type that is not already present, and returns the combined list.

I considered a second attribute-based route, such as scanning loaded assemblies for a marker attribute on payload types. The code already pays for a full reflection sweep, and that would fit it. But it would bring in a new attribute type. It would also still miss payload types defined in assemblies that are not loaded yet. An explicit registration call does not have that problem, because passing a Type to it forces its assembly to load. It is also easier to reason about in tests. Another option is a settable static delegate that returns extra types. That lets arbitrary code run inside the serializer's known-type resolution, which is harder to debug than a plain list.

Ordering matters a little. Today the list holds subclasses in assembly-then-type order. I keep that prefix untouched and put registered types after it. A caller that inspects the known types sees the same leading entries as before. Duplicates are avoided on both sides. RegisterKnownType ignores a type already in the registry, and GetKnownTypes skips a registered type already found as a subclass. So registering SocketEvent explicitly, while it is also found by discovery, still yields a single entry. List.Contains is linear, but these lists are small and built rarely, so a HashSet would not pay for losing the ordered output.

For validation, RegisterKnownType throws ArgumentNullException for a null type. A null inside the known-types collection would only surface later, as an obscure failure while the serializer is being built. It also throws ArgumentException for an open generic type definition, because the serializer cannot use one as a known type and would fail far from the call site. Closed generic types such as List<int> are accepted. RegisterKnownTypes takes an IEnumerable<Type> as a convenience. It rejects a null sequence and forwards each element, so each element gets the same checks. A null element part way through leaves the earlier elements registered. That is acceptable, and the per-type exception says which argument was wrong.

Thread safety: registration can happen from startup code on one thread while a service host opens on another and triggers GetKnownTypes. Both the writers and the merge in GetKnownTypes take the same lock. GetRegisteredKnownTypes returns a ToList copy taken under the lock, so callers never enumerate the live list while it changes. System.Linq is already imported for Where, so ToList needs no new using.

Timing is the main caveat, and I state it in the doc comment rather than hiding it. The serializer probably calls the known-types method once, when it builds the contract description for an endpoint or serializer instance. It does not call it per message. A type registered after the first event has been sent or received through a given channel will probably not be seen by that channel. The doc comment says to register before any event flows. I do not try to invalidate anything already built, because that state lives inside WCF.

Nothing about the wire format or the data members changes. EventSequenceNumber, EventType, CommandType, EventSourceIP, Message, EventSiteID and EventTime keep their DataMember attributes and defaults, and the default constructor is unchanged. Existing callers need nothing new. Object initializers such as new LumenXEvent { EventType = eventType }, LxEventSource.SendEvent setting the sequence number and source IP, and LxEventClient.EventReceived reading EventSourceIP and EventType all behave as before. The known-types list only grows when someone registers something.

An example: take SocketEvent as the only subclass besides the base. Today, and after the change with nothing registered, GetKnownTypes returns a list whose only event-derived entry is SocketEvent. Now register a hypothetical SocketInfo payload class, then SocketInfo again, then SocketEvent. GetRegisteredKnownTypes returns SocketInfo and SocketEvent, in that order, with no second SocketInfo. GetKnownTypes returns SocketEvent followed by SocketInfo; SocketEvent is not repeated because discovery already supplied it. Calling RegisterKnownType(typeof(List<>)) throws ArgumentException. RegisterKnownType(null) throws ArgumentNullException, and the registry is unchanged.

For tests, I would call GetRegisteredKnownTypes after registering a type twice and check it appears once. Null and open-generic arguments should throw the expected exception types. GetKnownTypes is private, so the end-to-end check goes through serialization. A DataContractSerializer for LumenXEvent should round-trip a derived test event whose object-typed member holds a registered payload instance. The same round trip without registration should fail, which shows the registry is what makes the difference. Because the registry is static and process-wide, such tests should use payload types unique to the test. That way the order in which tests run cannot change the outcome.

@@ -60,9 +60,21 @@
         public DateTime EventTime;
 
         /// <summary>
+        ///  Additional types registered by callers that must be known to the serializer
+        ///  but are not sub classes of LumenXEvent (for example, payload types carried in
+        ///  fields of derived events).
+        /// </summary>
+        private static readonly List<Type> _registeredKnownTypes = new List<Type>();
+
+        /// <summary>
+        ///  Guards access to the registered known types list.
+        /// </summary>
+        private static readonly object _registeredKnownTypesLock = new object();
+
+        /// <summary>
         ///  Since LxEvents may get derived off of LumenXEvent defined in this file,
         ///  use reflection to provide a list of all loaded types that are sub classes
-        ///  of LumenXEvent.
+        ///  of LumenXEvent, followed by any types registered through RegisterKnownType.
         ///
         ///  Note:  WCF requires all types used in message definitions (request and responses)
         ///  to be included in the LxEvent.
@@ -72,6 +84,15 @@
             List<Type> list = new List<Type>();
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 list.AddRange(GetLoadableTypes(a).Where(type => type.IsSubclassOf(typeof(LumenXEvent))));
+
+            lock (_registeredKnownTypesLock)
+            {
+                foreach (Type type in _registeredKnownTypes)
+                {
+                    if (!list.Contains(type))
+                        list.Add(type);
+                }
+            }
 
             return list;
         }
@@ -92,6 +113,51 @@
         }
 
         /// <summary>
+        ///  Registers an additional type that WCF must know about when (de)serializing
+        ///  LxEvents, such as a type used by a field of a derived event that is not
+        ///  itself a sub class of LumenXEvent.
+        ///
+        ///  Note:  The serializer asks for known types when it is first built, so types
+        ///  must be registered before any event is sent or received.
+        /// </summary>
+        public static void RegisterKnownType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.IsGenericTypeDefinition)
+                throw new ArgumentException("Open generic types cannot be registered as known types.", "type");
+
+            lock (_registeredKnownTypesLock)
+            {
+                if (!_registeredKnownTypes.Contains(type))
+                    _registeredKnownTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        ///  Registers several additional known types at once.
+        /// </summary>
+        public static void RegisterKnownTypes(IEnumerable<Type> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            foreach (Type type in types)
+                RegisterKnownType(type);
+        }
+
+        /// <summary>
+        ///  Returns a snapshot of the types registered through RegisterKnownType.
+        /// </summary>
+        public static IEnumerable<Type> GetRegisteredKnownTypes()
+        {
+            lock (_registeredKnownTypesLock)
+            {
+                return _registeredKnownTypes.ToList();
+            }
+        }
+
+        /// <summary>
         ///  Defines default constructor.
         /// </summary>
         public LumenXEvent()
